In the tutorial step base class, the calls that free characters from their stop and move locks are written out twice, once when a step starts and once when it ends, so the two can drift apart. Starting a step also buries its sequence under the work of gathering exception characters. Keep the release in one place and make the start sequence easy to read, with no change in behaviour.

InitState and DestoryState each carry the same pair of manager calls: AllCharacterStop with m_listException and false, then AllCharacterMoveLock with m_listException, false and true. Only the flag in front differs, m_bUnLockOnInit on the way in and m_bUnlockOnExit on the way out. Nothing ties the copies together, so if the release ever needs another argument or a third call, it is easy to update one and leave the other. A step would then free characters differently depending on which flag a designer ticked. InitState also walks m_listExceptionCharacterKey inline between setting its flags and the unlock check, which hides a short sequence: reset the flags, gather the exceptions, maybe release, report the start.

I want the pair in one private method, ReleaseCharacterLocks, and the gathering in another, CollectExceptionCharacters. Each flag check stays with its caller. A single method taking the flag as a parameter would save a few more lines, but the calls would then read as if a release always happens, and the two serialized fields are clearer where their moment is decided. I keep both methods private because subclasses already customise steps by overriding InitState and DestoryState, and a new protected member would invite them to depend on something that is only an internal tidy-up. The serialized fields keep their names, so values saved in scenes or prefabs still bind.

Order is what needs care. The exception list has to be complete before the release, since both manager calls receive it, and StartTutorialState has to come last. Clearing m_listException moves into the gathering method, so it now happens just after m_bStart is set instead of just before. Those are two plain statements on the object's own fields with nothing running between them, so no caller can tell the difference. The clear must stay outside the null check on m_listExceptionCharacterKey; otherwise a step without keys could keep entries from an earlier start.

Take a step with m_bUnLockOnInit true and m_bUnlockOnExit false. Under the present lines, InitState calls AllCharacterStop(m_listException, false), AllCharacterMoveLock(m_listException, false, true) and StartTutorialState(GetState()), and DestoryState calls only EndTutorialState. Under the new lines the manager receives the same calls with the same arguments in the same order; the first two simply go through ReleaseCharacterLocks. With m_listExceptionCharacterKey null and both flags false, the list is emptied and only StartTutorialState and EndTutorialState are called, before and after alike.

A test should pin the manager's call sequence for each combination of the two flags, and check that starting the same step twice does not accumulate exceptions. BattleTutorialEndState calls base.InitState and BattleTutorialStoryState calls base.DestoryState; both signatures stay as they are, so those overrides need no attention. GetState is still called on the instance from InitState, so an override keeps deciding which state type is reported.

@@ -36,8 +36,22 @@
 	{
 		m_bPlay = true;
 		m_bEnd = false;
+		m_bStart = true;
+		CollectExceptionCharacters();
+		if (m_bUnLockOnInit)
+		{
+			ReleaseCharacterLocks();
+		}
+		// GetState is virtual, so a subclass override decides which state type the manager is told
+		// about; this base class reports NONE.
+		BaseManager<BattleTutorialManager>.Instance.StartTutorialState(GetState());
+	}
+
+	// Rebuilds m_listException from the configured keys. The list is emptied even when there are
+	// no keys, so nothing is carried over from an earlier start.
+	private void CollectExceptionCharacters()
+	{
 		m_listException.Clear();
-		m_bStart = true;
 		if (m_listExceptionCharacterKey != null)
 		{
 			for (int i = 0; i < m_listExceptionCharacterKey.Count; i++)
@@ -57,14 +71,13 @@
 				}
 			}
 		}
-		if (m_bUnLockOnInit)
-		{
-			BaseManager<BattleTutorialManager>.Instance.AllCharacterStop(m_listException, false);
-			BaseManager<BattleTutorialManager>.Instance.AllCharacterMoveLock(m_listException, false, true);
-		}
-		// GetState is virtual, so a subclass override decides which state type the manager is told
-		// about; this base class reports NONE.
-		BaseManager<BattleTutorialManager>.Instance.StartTutorialState(GetState());
+	}
+
+	// Shared by the unlock on init and the unlock on exit, so both release the same locks.
+	private void ReleaseCharacterLocks()
+	{
+		BaseManager<BattleTutorialManager>.Instance.AllCharacterStop(m_listException, false);
+		BaseManager<BattleTutorialManager>.Instance.AllCharacterMoveLock(m_listException, false, true);
 	}
 
 	public virtual void PrevUpdateState()
@@ -89,8 +102,7 @@
 		m_bEnd = false;
 		if (m_bUnlockOnExit)
 		{
-			BaseManager<BattleTutorialManager>.Instance.AllCharacterStop(m_listException, false);
-			BaseManager<BattleTutorialManager>.Instance.AllCharacterMoveLock(m_listException, false, true);
+			ReleaseCharacterLocks();
 		}
 		BaseManager<BattleTutorialManager>.Instance.EndTutorialState();
 	}
